The battle intro animation cannot be cut short. Once a run has started, the title slide and background scale must play out fully, including the hold between legs, before the finish callback lets the battle flow continue. A player who wants to skip the awake, start or win banner has to wait for it to end. Calling the start method again only restarts the animation.

The component needs a way to end the current run at once. The title and background should land on their end values, and the finish callback should fire exactly once, as if the animation had completed normally. Callers should also be able to ask whether a run is still playing.

Today the component has a single entry point, `animaStart`. It resets both tweeners and clears the images on `m_Title` and `m_TitleBackground`. It then loads the background, and the background's reload callback assigns the title's images. The title's `reloadFinishCall`, `onTitleReloadFinish`, starts two-leg tweens for position and scale. Each end leg sets its flag, `m_bTitleTweenerFinish` or `m_bBackgroundTweenerFinish`, and `finishCall` invokes `allTweenfinishCall` only when both flags are true. Nothing ends a run early. The only other way in is another `animaStart`, and that restarts the sequence without firing the callback.

The callback matters. The battle manager assigns `allTweenfinishCall` before each `animaStart` for the awake, start and finish phases, and the auto-show code does the same for its start and end banners. Those callbacks are how the battle flow moves on, so they probably chain into the next phase. Whatever skips the animation therefore has to fire the callback, or the flow stalls. Fast-forwarding the tweens alone is not enough.

I will add a public `animaSkip()` and a read-only `isPlaying` property. To support both I need to know whether a run is in progress. The two per-leg flags do not tell me that: they are false both before the first run and during a run. So I am adding `m_bAnimaRunning`. `animaStart` sets it true once it gets past the empty-name check, and `finishCall` clears it when it reports the end. `isPlaying` returns it, and `animaSkip` does nothing while it is false. Skipping twice, or skipping after a run has finished, is then a harmless no-op.

Where `animaStart` sets the flag matters. I set it before the background's image names are assigned, because assigning them may start a reload, and in principle that reload could finish at once and continue the chain. If the flag went up after that assignment, a very early skip could be refused. The names that abort the start are checked first, so a rejected `animaStart` leaves the flag as it was. That fits the existing rule that an empty name leaves a running animation untouched.

The skip has to work from any point in the run, not only during the tweens. A run can be in one of three states: waiting for the background to load, waiting for the title to load, or tweening. If a skip comes before the background reload, the title's names have not been assigned yet. They live only in the closure that `animaStart` installs on `m_TitleBackground.reloadFinishCall`. If I merely detached that closure, the title would never receive its image and the banner would skip to an empty title.

So `animaStart` also stores the title atlas and sprite in `m_SkipTitleAtlasName` and `m_SkipTitleName`. `animaSkip` detaches both reload callbacks and then assigns those stored names to `m_Title` itself. Detaching matters as much as assigning. If a load still in flight finished after the skip and `onTitleReloadFinish` were still attached, it would start fresh tweens and pull the title back to its between position.

Another option was to let the skip wait until the tweeners exist and then move their time to the end. That would leave a skip during loading unhandled, and it would rely on details of the tweener's internal timing. Snapping the transforms to `m_EndTitlePosition` and `m_EndBackgroundSized` is what the file already does for start values. `animaStart` writes `localPosition` and `localScale` directly, so a direct write for the end values matches the file's style.

Stopping the running tweens needs care. `Unity3DTools.DestroyMonoBehaviour` is what `animaStart` uses, and it is probably a plain Unity destroy, which takes effect at the end of the frame. A tween that reaches its end in that same frame could still call its `onFinished`. So before destroying each tweener I null its `onFinished`. If the reference is null, or points at a tweener destroyed in an earlier run, Unity's null comparison is false and I only make the destroy call, just as `animaStart` does.

After snapping, `animaSkip` sets both finish flags to true and calls `finishCall`. The existing double-flag check passes, and the callback fires with this GameObject, just as when the tweens finish normally. Callers need no new branch. The field comment on `m_bTitleTweenerFinish` says only `animaStart` resets it and that it is set when the end leg finishes. It also needs to say that a skip sets it, so I am updating that comment. I am also updating the doc comment on `allTweenfinishCall`, the comment in `finishCall`, and the file header.

`finishCall` gets a guard. If `m_bAnimaRunning` is already false, it returns. Otherwise it clears the flag and then invokes the callback. Clearing it before the call matters because a callback probably starts the next phase by calling `animaStart` again on the same component. If the clear came afterwards, it would wipe out the flag that the new run had just set. For ordinary runs nothing changes: both end legs still report, and the callback fires once when the second one arrives. The guard only closes the path where a late tween callback would fire a finished run a second time.

Here is a concrete case. Take a title with start (0,300,0), between (0,0,0) and end (0,-300,0). Both legs last 0.5 and the hold is 1. The comment on the second leg computes 2 s for that, counted from the moment the title image is ready. With the current code, a caller who wants to skip at 0.7 s can only wait. The title sits at (0,0,0) until 1.5 s, reaches (0,-300,0) at 2 s, and only then does `allTweenfinishCall` fire. With the new code, `animaSkip()` at 0.7 s moves the title to (0,-300,0) and the background to `m_EndBackgroundSized`, and fires the callback right away. `isPlaying` goes from true to false, and a second `animaSkip()` returns without doing anything.

Now a skip right after `animaStart`, while the background is still loading. `m_Title` has empty names and the background closure is still pending. The skip detaches that closure and assigns the stored title atlas and sprite directly. It places both widgets at their end values and fires the callback once. When the background load finishes later, nothing is attached to react. The title's load may be started by the direct assignment, but its callback is also null, so no tween starts.

For tests, I would check that the callback fires exactly once for a normal run, once for a skip during the hold, and once for a skip before any load finishes. A skip with no run in progress should fire nothing, and `isPlaying` should track each of these states. I would also check that a callback which calls `animaStart` again leaves `isPlaying` true for the new run. After any skip, the title's local position and the background's local scale must equal the configured end values.

@@ -5,6 +5,8 @@
  * assigns the title's images, and the title's reload callback, onTitleReloadFinish, starts both
  * tweens together. Each tween goes from start to between, waits, then goes from between to end.
  * finishCall invokes allTweenfinishCall with this object only after both end legs have finished.
+ * animaSkip cuts a running animation short: the title and background jump to their end values
+ * and allTweenfinishCall fires at once, exactly once per run, as if both end legs had finished.
  */
 using UnityEngine;
 using ObleFen.GameManager;
@@ -35,7 +37,8 @@
 	[SerializeField]	[HideInInspector]	private float	m_fBetweenTitleWaitFor		= float.NaN;
 	[HideInInspector]	private UITweener	m_CurreenTitleTweener		= null;
 	/// <summary>
-	/// Set when the title's end leg finishes; only animaStart resets it.
+	/// Set when the title's end leg finishes or animaSkip cuts the run short; only animaStart
+	/// resets it.
 	/// </summary>
 	[HideInInspector]	private bool		m_bTitleTweenerFinish		= false;
 	
@@ -49,7 +52,19 @@
 	[HideInInspector]	private bool		m_bBackgroundTweenerFinish	= false;
 	
 	/// <summary>
-	/// Invoked with this GameObject once both the title and background end legs have finished.
+	/// True from a successful animaStart until allTweenfinishCall has been invoked for that run.
+	/// </summary>
+	[HideInInspector]	private bool		m_bAnimaRunning				= false;
+	/// <summary>
+	/// The title images of the current run, kept so animaSkip can show the title even when the
+	/// background has not finished loading yet.
+	/// </summary>
+	[HideInInspector]	private string		m_SkipTitleAtlasName		= string.Empty;
+	[HideInInspector]	private string		m_SkipTitleName				= string.Empty;
+	
+	/// <summary>
+	/// Invoked with this GameObject once both the title and background end legs have finished,
+	/// or at once when animaSkip cuts the run short; it fires at most once per run.
 	/// </summary>
 	[HideInInspector]	
 	public GLoader.voidListenerByGameObject	 allTweenfinishCall			= null;
@@ -136,6 +151,14 @@
 		set{m_fBetweenBackgroundWaitFor = value;}
 		get{return m_fBetweenBackgroundWaitFor;}
 	}	
+//------------------------------------------------
+	/// <summary>
+	/// True while a run started by animaStart has not yet reported its end.
+	/// </summary>
+	public bool isPlaying
+	{
+		get{return m_bAnimaRunning;}
+	}
 //------------------------------------------------
 	public void animaStart(
 		string titleAtlasName,
@@ -181,6 +204,13 @@
 			m_Title.backgroundAtlasName			= titleAtlasName;
 			m_Title.backgroundSpriteName		= titleName;
 		};
+		// 记录本次标题图片，并标记动画进行中
+		// The run counts as playing from here, before any load can finish, so a skip issued while
+		// the images are still loading is honoured too.
+		m_SkipTitleAtlasName							= titleAtlasName;
+		m_SkipTitleName									= titleName;
+		m_bAnimaRunning									= true;
+		
 		// The callback is installed before these names are set, so a reload that finishes right
 		// after assignment still continues the chain.
 		m_TitleBackground.backgroundAtlasName			= backgroundAtlasName;
@@ -188,6 +218,42 @@
 	}
 	
 	
+//------------------------------------------------
+	/// <summary>
+	/// Ends the current run at once: pending loads no longer start the tweens, the title and
+	/// background jump to their end values, and allTweenfinishCall fires. Does nothing when no
+	/// run is playing.
+	/// </summary>
+	public void animaSkip()
+	{
+		if(!m_bAnimaRunning)
+			return;
+		
+		// 停止当前的Tweener，先断开回调以免销毁前再次触发
+		if(m_CurreenTitleTweener != null)
+			m_CurreenTitleTweener.onFinished = null;
+		Unity3DTools.DestroyMonoBehaviour(m_CurreenTitleTweener);
+		if(m_CurreenBackgroundTweener != null)
+			m_CurreenBackgroundTweener.onFinished = null;
+		Unity3DTools.DestroyMonoBehaviour(m_CurreenBackgroundTweener);
+		
+		// Detaching both reload callbacks keeps a load still in flight from starting tweens that
+		// would drag the widgets back from their end values.
+		m_TitleBackground.reloadFinishCall		= null;
+		m_Title.reloadFinishCall				= null;
+		// The background's reload would have assigned the title's images; do it here so the title
+		// still shows when the skip comes before that reload.
+		m_Title.backgroundAtlasName				= m_SkipTitleAtlasName;
+		m_Title.backgroundSpriteName			= m_SkipTitleName;
+		
+		// 直接跳到结束数值
+		m_Title.transform.localPosition			= m_EndTitlePosition;
+		m_TitleBackground.transform.localScale	= m_EndBackgroundSized;
+		
+		m_bTitleTweenerFinish					= true;
+		m_bBackgroundTweenerFinish				= true;
+		finishCall();
+	}
 //------------------------------------------------
 	private void onTitleReloadFinish()
 	{	
@@ -233,9 +299,14 @@
 	private void finishCall()
 	{
 		// Whichever end leg finishes first returns here; the second one finds both flags set and
-		// fires the callback.
+		// fires the callback. animaSkip sets both flags itself and arrives here directly.
 		if(!m_bTitleTweenerFinish || !m_bBackgroundTweenerFinish)
 			return;
+		// A run reports its end only once; clearing the flag before the call lets the callback
+		// start the next run right away.
+		if(!m_bAnimaRunning)
+			return;
+		m_bAnimaRunning = false;
 			
 		if(allTweenfinishCall != null)
 			allTweenfinishCall(gameObject);
